When the target cannot be reached, the path search ends with no path at all: GetPath returns null and callers learn nothing about how close they could get. Units ordered onto a walled-off or occupied area then stand still instead of moving as near as the terrain allows. I want an opt-in way to have an unreachable search still end with a path to the closest point it found. Callers also need a way to tell whether the returned path actually reaches the target. With the option off, behaviour must stay exactly as today.

Today Step pops the top node from _OpenList, marks it closed, and either builds a path with _BuildPath when the node lies inside _Target, or expands it. When the heap runs empty, Step sets _IsCompleted and nothing else, so _Path keeps the null that BeginMarch put there. The doc comment on Step and the one on the _Path field both say that a null path means there is no route. That is the whole failure story: every unreachable goal looks the same, whether the unit was one wall away or boxed in completely.

For a game grid that is the awkward case. A unit sent to a rectangle it cannot enter is better off walking to the nearest reachable spot than doing nothing. The search already has everything needed to find that spot. Every node it closes has a final cost, because _Expand skips closed nodes. _Heuristic already measures the Chebyshev distance from any node to the nearest edge of the target rectangle. So the nearest reachable node is just the closed node with the smallest heuristic.

I plan to track that node while the search runs rather than scan afterwards. Scanning would mean walking the CachedGridProvider's nodes, and I don't want to rely on how that class stores them. Tracking costs one heuristic call per closed node. That is negligible next to the jumps _Expand performs for the same node. A small private helper, _ConsiderBest, is called in Step right after a node is marked closed. It keeps the node when its heuristic distance is strictly smaller than the best so far. On a tie it keeps the node only if its GetWeight is lower. Then among equally close candidates the cheaper route wins, and the first one seen wins otherwise. The best distance sits in an int field next to the node, so the heuristic of the stored node is never recomputed.

The point of closing before tracking matters. The node is marked closed and considered before the goal test. So on a successful search the goal node may also become the best node, which does no harm because the goal branch builds its own path. On an unreachable search the start node is always the first one closed. The best node is therefore never null by the time the heap runs empty after at least one Step.

The behaviour has to be opt-in. Callers that treat a non-null path as success would otherwise start walking partial routes silently. So the option is a public AllowPartialPath property, false by default. With it off, the empty-heap branch behaves exactly as now. I considered adding a parameter to BeginMarch instead. But BeginMarch very likely implements IMarchRequest, and the object is driven generically through AsyncRequestRunner<AsyncPathSearch>. Changing that signature would break the interface and the runner. A property leaves both untouched. BeginMarch does not reset it, so a caller can set it once and reuse the object for many searches.

Callers also need to tell a full path from a partial one without comparing the last point against the target themselves. A ReachedTarget property does this. BeginMarch clears it, and Step sets it only in the branch where the popped node lies inside _Target. A partial path leaves it false, and so does a search with the option off that found nothing. IsCompleted keeps meaning that the search is finished, not that it succeeded. The IAsyncResult members stay as they are.

In the empty-heap branch, Step still sets _IsCompleted. When AllowPartialPath is true and _BestNode is not null, it also builds _Path with _BuildPath(_BestNode). _BuildPath already follows parent links from any node back to the start, so it needs no code change. Only its comment, which says the list runs from start to goal, has to say that it ends at whichever node it is given. The wait handle is set as before in both cases.

An example shows the difference. Take a start cell whose eight surrounding cells are all unwalkable, with a target elsewhere. Under the present lines, the first Step pops the start node, closes it, and finds it outside _Target. _FindNeighbours takes the parentless branch and adds nothing, so the heap stays empty. The second Step hits the empty branch, and GetPath returns null. Under the new lines with AllowPartialPath set, the first Step also records the start node as the best. The second Step builds a one-point path holding just the start cell, and ReachedTarget is false. That single-point result is deliberate. It tells the caller that staying put is the closest it can get, which is more useful than null once the caller has asked for partial paths. With the option left off, the same input still gives null.

A second example has a target that is reachable. Step closes nodes, eventually pops one inside _Target, and sets _Path from it exactly as today. It also sets ReachedTarget to true. The extra _ConsiderBest calls on the way change no cost, parent or heap order, because the helper only reads the node. So AllowPartialPath has no effect on successful searches, and the paths they return are unchanged.

One limitation should be stated honestly in the comments. The closest node is the closest closed jump point, not the closest walkable cell. Jump point search only materialises nodes at jump points, so a cell partway along a jump that happens to be nearer the target is never considered. For the usual case, a target behind a wall or inside an obstacle, the jump points along that wall are forced neighbours, so they probably land close to the true nearest cell. I consider that acceptable, and I'd rather document it than add per-cell scanning to _Jump.

EndMarch is left alone. It wakes waiters without completing, so no partial path is built there. A caller that aborts a search gets whatever _Path holds, which is null unless the goal was found. That matches the current comment on EndMarch, and building a partial path on abort would be a different feature.

Several other places have to follow. BeginMarch must reset _ReachedTarget, _BestNode and _BestDistance alongside _Path, and its comment should say that the option survives a restart. _DisposeInternal should drop the reference to _BestNode as it already does for _State, so a disposed search does not keep a grid node alive. The _Path field comment and the Step comment both claim that an empty open list means a null path. Each needs rewording to mention the option. GetPath also gets a short comment pointing at ReachedTarget.

A test should pin down several cases. The enclosed start with the option off still yields null, and with the option on it yields a one-point path and ReachedTarget false. A target behind a solid wall with the option on yields a non-null path. The last point of that path should have the smallest heuristic of any closed node, and ReachedTarget should be false. A reachable target gives the same path with and without the option, with ReachedTarget true. Running BeginMarch again on the same object keeps AllowPartialPath but clears ReachedTarget and the previous best node.

@@ -5,7 +5,9 @@
  * target rectangle, or expands it through _FindNeighbours and _Jump. Nodes come from a
  * CachedGridProvider built over the given route, and throughout, a node's x is GetX() and its y is
  * GetPriority(). Completion sets the wait handle, so callers can poll IsCompleted or block on
- * AsyncWaitHandle and then read GetPath.
+ * AsyncWaitHandle and then read GetPath. With AllowPartialPath set, a search that cannot reach the
+ * target still ends with a path, leading to the closest closed node, and ReachedTarget tells the
+ * two outcomes apart.
  */
 using Mineria.Data;
 using System;
@@ -37,14 +39,32 @@
 	private Point[] _Neighbours;
 	private int _NeighbourCount;
 	/// <summary>
-	/// Stays null until a goal node is reached, and remains null when the open list runs empty.
+	/// Stays null until a goal node is reached. When the open list runs empty it remains null,
+	/// unless _AllowPartialPath is set, in which case it leads to _BestNode.
 	/// </summary>
 	private List<Point> _Path;
+	/// <summary>
+	/// When set, a search that cannot reach the target ends with a path to the closed node nearest
+	/// the target instead of none. Kept across BeginMarch calls.
+	/// </summary>
+	private bool _AllowPartialPath;
+	/// <summary>
+	/// True only when the search ended on a node inside the target rectangle.
+	/// </summary>
+	private bool _ReachedTarget;
+	/// <summary>
+	/// The closed node with the smallest heuristic distance seen so far, ties going to the lower
+	/// cost. These are expanded jump points, not every walkable cell, so a nearer cell in the
+	/// middle of a jump is not considered.
+	/// </summary>
+	private IRankedItem _BestNode;
+	private int _BestDistance;
 
 	#region Search
 	/// <summary>
-	/// Must be called before Step. It replaces the grid, heap and path, so one object can run a
-	/// fresh search. The start node gets cost 0 through AddAmount, and SetPriority receives its
+	/// Must be called before Step. It replaces the grid, heap and path and forgets the closest node
+	/// and ReachedTarget, so one object can run a fresh search; AllowPartialPath is kept. The start
+	/// node gets cost 0 through AddAmount, and SetPriority receives its
 	/// heuristic distance before the node is marked open and pushed.
 	/// </summary>
 	public void BeginMarch (int startX, int startY, int targetX, int targetY, int targetWidth, int targetHeight, IPathRoute route, object state) {
@@ -61,6 +81,9 @@
 			_Neighbours[i] = new Point();
 		}
 		_Path = null;
+		_ReachedTarget = false;
+		_BestNode = null;
+		_BestDistance = int.MaxValue;
 
 		var start = _Grid.GetNode(startX, startY);
 		start.AddAmount(0);
@@ -71,23 +94,31 @@
 
 	/// <summary>
 	/// Does one unit of work; call it repeatedly until IsCompleted is true. An empty open list ends
-	/// the search with _Path still null, meaning no route. After completion, each further call only
-	/// sets the wait handle again.
+	/// the search without reaching the target: _Path stays null, meaning no route, unless
+	/// AllowPartialPath is set, in which case it leads to the closest closed node. After
+	/// completion, each further call only sets the wait handle again.
 	/// </summary>
 	public void Step () {
 		if (!_IsCompleted) {
 			if (_OpenList.Count > 0) {
 				var node = _OpenList.Delete();
 				node.Combine(Duration.Closed);
+				_ConsiderBest(node);
 				// A node is closed before the goal test, so it can never be expanded twice.
 				if (_Target.Contains(new Point { X = node.GetX(), Y = node.GetPriority() })) {
 					_IsCompleted = true;
+					_ReachedTarget = true;
 					_Path = _BuildPath(node);
 				} else {
 					_Expand(node);
 				}
 			} else {
 				_IsCompleted = true;
+				// The start node is closed by the first Step, so _BestNode is only null when Step
+				// runs on a search that never had a node.
+				if (_AllowPartialPath && _BestNode != null) {
+					_Path = _BuildPath(_BestNode);
+				}
 			}
 		}
 		if (_IsCompleted) {
@@ -103,8 +134,29 @@
 		_WaitHandle.Set();
 	}
 
+	/// <summary>
+	/// Null when no route was found. With AllowPartialPath set, an unreachable target still gives
+	/// a path, so check ReachedTarget to learn whether it ends inside the target.
+	/// </summary>
 	public List<Point> GetPath () {
 		return _Path;
+	}
+
+	/// <summary>
+	/// Whether a search that cannot reach the target should end with a path to the closest closed
+	/// node instead of none. Off by default. Step reads it, and BeginMarch does not reset it.
+	/// </summary>
+	public bool AllowPartialPath {
+		get { return _AllowPartialPath; }
+		set { _AllowPartialPath = value; }
+	}
+
+	/// <summary>
+	/// True once the search has completed on a node inside the target rectangle. A partial path
+	/// leaves it false, so callers can tell the two outcomes apart.
+	/// </summary>
+	public bool ReachedTarget {
+		get { return _ReachedTarget; }
 	}
 	#endregion
 
@@ -334,8 +386,22 @@
 	}
 
 	/// <summary>
+	/// Remembers node as the closest so far when its heuristic distance is smaller than the best
+	/// one, or equal with a lower cost. Only closed nodes are passed in, and _Expand skips closed
+	/// nodes, so their cost and parent no longer change.
+	/// </summary>
+	private void _ConsiderBest (IRankedItem node) {
+		int distance = _Heuristic(node);
+		if (_BestNode == null || distance < _BestDistance || distance == _BestDistance && node.GetWeight() < _BestNode.GetWeight()) {
+			_BestNode = node;
+			_BestDistance = distance;
+		}
+	}
+
+	/// <summary>
 	/// Follows parent links back to the start and inserts at the front, so the list runs from start
-	/// to goal. The points are the expanded jump points, not every cell in between.
+	/// to the given node, which is the goal or, for a partial path, the closest closed node. The
+	/// points are the expanded jump points, not every cell in between.
 	/// </summary>
 	private List<Point> _BuildPath (IRankedItem node) {
 		var path = new List<Point>();
@@ -353,6 +419,7 @@
 	/// </summary>
 	protected override void _DisposeInternal () {
 		_State = null;
+		_BestNode = null;
 		if (_WaitHandle != null) {
 			_WaitHandle.Close();
 			_WaitHandle = null;
